The QR scan page repeats itself wherever it changes state. Switching the scanner on and switching it off are two copies of the same delayed sequence. The "result already taken" flag and frame analysis are flipped side by side by hand in two handlers. The unanimated page exit is written out three times, and the failure dialog looks up its title twice. A later tweak could easily reach one copy and miss another. Each of these should be expressed once, with timing, ordering, navigation, dialog content and the message sent to subscribers exactly as they are now.

The page has a small number of state changes, and most of them are spelled out more than once. `OnAppearing` and `OnDisappearing` each wait 100 ms and then assign `IsScanning`, `IsAnalyzing` and `IsVisible` on `zxingModel`, in the same order, differing only in `true` versus `false`. Nothing there is broken, but the delay and the set of flags have to be kept in step by eye. If somebody lengthens the delay for one direction only, the other quietly keeps the old value.

The second repetition is subtler. When a result arrives, `hasResult` becomes `true` and `stopScanning` sets `IsAnalyzing` to `false`. When the failure dialog closes, `hasResult` becomes `false` and `startScanning` sets `IsAnalyzing` to `true`. These are two halves of one transition, and the pairing matters: a cleared latch with analysis still off would leave the user looking at a scanner that never answers. The names also mislead, since neither method touches `IsScanning`; they only control analysis.

I want one method for the lifecycle switch, taking the desired state as a boolean, and one for the latch, which stores the flag and sets `IsAnalyzing` to its opposite. It is tempting to go further and route the scan result through the lifecycle switch as well, since it also turns analysis off. That would be wrong: it would hide the scanner and stop scanning too, and it would act only after 100 ms, during which more frames could be analysed. The two operations differ in scope and in timing, so they stay separate.

The lifecycle method should return a task that the two overrides await, not be `async void` itself. The overrides are already `async void` because the base signature requires it, so an exception from a model setter still surfaces through them as it does today. The delay keeps `ConfigureAwait(false)`, so the flags are assigned on the same kind of continuation as now. The base call stays first in both overrides, outside the shared method, because each one calls a different base member.

Concretely, when the page appears, the present lines wait 100 ms and then set the three flags to `true`, `true`, `true`. With `SetScannerActiveAsync(true)` the same wait is followed by the same three assignments in the same order. On disappearing the argument is `false` and the result is `false`, `false`, `false`. A page that appears and disappears within 100 ms still has two delays running side by side, exactly as it does now; I am not adding cancellation, because that would change behaviour and not just remove repetition.

For the scan path, take a code whose text is "LOT-7", arriving in two callbacks in succession. Today the first finds `hasResult` at `false`, sets it to `true`, turns `IsAnalyzing` off, queues the pop and sends "LOT-7"; the second finds `true` and does nothing. With `SetResultTaken(true)` the latch is still written before analysis is turned off, so the second callback meets the same guard and again sends nothing. When the dialog closes, `SetResultTaken(false)` gives `hasResult` as `false` and `IsAnalyzing` as `true`, matching the old pair.

Leaving the page is the third repetition: the hardware back button, the header's left button and the scan result all call `Navigation.PopAsync(false)`. The `false` is the part worth keeping in one place, since it is what makes every exit unanimated. I give that a void method, which also discards the returned task just as the present statements do. The queueing to the main thread stays at the scan result and does not move into the shared method. The callback probably arrives off the main thread, whereas the two button handlers pop immediately, and they should go on doing so.

In the failure dialog, `title` is already fetched with the "alert" key and then ignored, while the constructor call fetches the same key again. Passing `title` gives the dialog the same text from a single lookup. The remaining arguments are untouched, and the dialog is still shown through the main thread.

Nothing outside the page should notice. The home page pushes this page with a parameterless constructor and subscribes to "ReceiveValidQR" with a string argument, and the `MessagingCenter.Send` call keeps its sender type, its key and `result.Text`. It also still follows the queued pop. The methods going away are private and take no event arguments, so they are not candidates for markup handlers.

If tests are written around this, the useful ones pin down the pairings more than the helpers. Two callbacks in a row should yield one message, and closing the failure dialog should let the next callback send again. After appearing or disappearing and waiting past the delay, all three model flags should agree. The two button exits and the scan exit should each pop without animation.

@@ -47,28 +47,32 @@
         {
             // Returning true marks the back press as handled, so the page pops itself without
             // animation.
-            Navigation.PopAsync(false);
+            LeavePage();
             return true;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The model flags change only after this delay has passed and the base appearing logic
-            // has run.
-            await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(false);
-            zxingModel.IsScanning = true;
-            zxingModel.IsAnalyzing = true;
-            zxingModel.IsVisible = true;
+            await SetScannerActiveAsync(true).ConfigureAwait(false);
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            await SetScannerActiveAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Switches scanning, analysis and visibility of the scanner together. The model flags
+        /// change only after the delay has passed and the caller's base lifecycle logic has run.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetScannerActiveAsync(bool active)
+        {
             await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(false);
-            zxingModel.IsScanning = false;
-            zxingModel.IsAnalyzing = false;
-            zxingModel.IsVisible = false;
+            zxingModel.IsScanning = active;
+            zxingModel.IsAnalyzing = active;
+            zxingModel.IsVisible = active;
         }
 
         private void SetupScanner()
@@ -95,19 +99,27 @@
             ZXScanner.SetBinding(ZXingScannerView.IsVisibleProperty, "IsVisible");
         }
 
-        private void startScanning()
+        /// <summary>
+        /// Sets the result latch and switches analysis to the opposite state, so that the two
+        /// always change together here.
+        /// </summary>
+        private void SetResultTaken(bool taken)
         {
-            zxingModel.IsAnalyzing = true;
+            hasResult = taken;
+            zxingModel.IsAnalyzing = !taken;
         }
 
-        private void stopScanning()
+        /// <summary>
+        /// Pops this page without animation. Must be called on the main thread.
+        /// </summary>
+        private void LeavePage()
         {
-            zxingModel.IsAnalyzing = false;
+            Navigation.PopAsync(false);
         }
 
         private void HeaderBar_OnLeftBtnTapped(object sender, EventArgs e)
         {
-            Navigation.PopAsync(false);
+            LeavePage();
         }
 
         private void ZXScanner_OnScanResult(Result result)
@@ -116,11 +128,10 @@
             // sure only the first one sends.
             if (!hasResult)
             {
-                hasResult = true;
-                stopScanning();
+                SetResultTaken(true);
                 // Popping is queued to the main thread, while the message goes out at once, so
                 // subscribers can receive the text before the page has left.
-                Device.BeginInvokeOnMainThread(() => Navigation.PopAsync(false));
+                Device.BeginInvokeOnMainThread(LeavePage);
                 MessagingCenter.Send<ScanValetQRPage, string>(this, "ReceiveValidQR", result.Text);
             }
         }
@@ -130,12 +141,9 @@
             string text = ResourceLoader.Instance.GetString("msg_parkinglot_access_denied");
             string title = ResourceLoader.Instance.GetString("alert");
 
-            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("alert"), text, true, true, TTAlertType.Alert);
+            TTAlertBox_Dialog dialog = new TTAlertBox_Dialog(title, text, true, true, TTAlertType.Alert);
             // Clears the latch and turns analysis back on so the user can scan again.
-            dialog.CloseHandler = () => {
-                hasResult = false;
-                startScanning();
-            };
+            dialog.CloseHandler = () => SetResultTaken(false);
             Device.BeginInvokeOnMainThread(() => dialog.Show(true));
         }
 
